When submitting an install/change request, or approving or rejecting one, ends in an exception, the user gets no message even if the caller asked for a popup. The failure only reaches the log and the returned result, so an operator can easily assume the action went through. With the popup requested, these failures should be shown on screen too. The returned result must stay as it is.

In both operations the catch block does two things with an exception. It writes the type, message and stack trace to the log at ERROR level, and it returns a DataQueryResult holding a failed RunResult, null data and exc.Message as the error text. Nothing in either block consults showMessagePopup. A caller that sets the flag and leaves the display to the method therefore gets silence on this path, and the person at the screen learns nothing unless that caller also inspects the result. These two operations change data, so a silent failure here is more misleading than a list that stays empty.

The remedy belongs in the catch blocks, because that is where every exception from the try body ends up, whatever raised it. Asking each caller to display the error text would make the flag unreliable and spread the same dialog code around. I also don't want to rethrow: callers probably rely on getting a failed result and not a faulted task. So each catch block checks the flag after logging, builds a message and queues a dialog on Overlay through BeginInvoke, since this code probably runs away from the UI thread. The dialog text names the operation, adds Res.common_Fail and puts exc.Message on the next line. The stack trace stays in the log, where it is useful.

Take a TimeoutException with the message "The operation has timed out." while showMessagePopup is true. Today the submit operation logs it and returns a RunResult built with false and "System.TimeoutException\r\nThe operation has timed out.", and no dialog appears. Afterwards the result is identical, and a dialog also opens with "설치변경요청관리 - 요청 신청", the localized failure word, and "- The operation has timed out." below it. With showMessagePopup false, the same exception gives the same log entry and the same result as now, and still no dialog.

A few edges matter. The dialog is queued and not awaited, so the result may reach the caller before the user sees the message. Some exception messages are technical, but a terse reason is better than none, and I don't try to translate them. A timeout can also leave it open whether the server handled the request; the exception message is on screen, so the operator has a reason to check before trying again. If a caller already shows its own message for a failed result while also setting the flag, the user would now see two, so callers that set it still have to be checked.

A test should make the send step throw and cover both operations with the flag on and off. With it on, exactly one dialog is queued, carrying the prefix of the right operation and the exception message. With it off, none is queued. In all four cases the RunResult text, the null data and the error text equal to exc.Message should be pinned, because that is the part callers already depend on.

@@ -333,6 +333,21 @@
                     // Logging includes the stack trace; only the type and message reach the
                     // caller.
                     LogUtil.AddLog($"{exc.GetType()}\r\n{exc.Message}\r\n{exc.StackTrace}", LogType.ERROR);
+                    // A caller that asked for a popup gets one for exceptions as well, so a
+                    // request that ended in an error does not look like a completed one.
+                    if (showMessagePopup)
+                    {
+                        // Only the exception message is displayed; the returned error text stays
+                        // exc.Message without the prefix.
+                        var popupMessage = $"설치변경요청관리 - 요청 신청 {Res.common_Fail}\r\n- {exc.Message}";
+
+                        // The dialog is queued, so the failed result may return before it appears.
+                        this.BeginInvoke(() =>
+                        {
+                            DialogManager.DisplayMessage(base.Overlay, popupMessage);
+                        });
+                    }
+
                     // A failed RunResult with null data reports any exception, including the
                     // empty-list check.
                     return new DataQueryResult<SetResponseBaseDTO<HistoryByRmUnitMaintenanceDtoViewModel>>(new RunResult(false, $"{exc.GetType()}\r\n{exc.Message}"), null, exc.Message);
@@ -431,7 +446,23 @@
                 {
                     // The full exception detail goes only to the log.
                     LogUtil.AddLog($"{exc.GetType()}\r\n{exc.Message}\r\n{exc.StackTrace}", LogType.ERROR);
-                    // Callers see the exception only through this failed RunResult with null data.
+                    // An approval or rejection that ended in an exception is also shown to the
+                    // user when the caller asked for a popup.
+                    if (showMessagePopup)
+                    {
+                        // Only the exception message is displayed; the returned error text stays
+                        // exc.Message without the prefix.
+                        var popupMessage = $"설치변경요청관리 - 요청 승인/거절 {Res.common_Fail}\r\n- {exc.Message}";
+
+                        // The dialog is queued, so the failed result may return before it appears.
+                        this.BeginInvoke(() =>
+                        {
+                            DialogManager.DisplayMessage(base.Overlay, popupMessage);
+                        });
+                    }
+
+                    // The calling code itself sees the exception only through this failed
+                    // RunResult with null data.
                     return new DataQueryResult<SetResponseBaseDTO<HistoryByRmUnitMaintenanceDtoViewModel>>(new RunResult(false, $"{exc.GetType()}\r\n{exc.Message}"), null, exc.Message);
                 }
             });
